The breadcrumb shows an item for every displayable context from the root to the current one, so in a deeply nested application the row keeps growing until it no longer fits its layout. Add an optional limit on how many items are visible at once, settable in the inspector and from code, with a change from code taking effect immediately. The current item must always stay visible, along with as many of its nearest ancestors as fit, including after navigating back up the path. With no limit set, or zero or less, the whole path is shown as today.

The breadcrumb draws one item for each context with DisplayInHistory set, walking from the new context up through Parent and moving each item to the first sibling position. Nothing in that loop looks at how many items it has made, so the width of the row depends entirely on how deep the navigation goes. A horizontal layout with a dozen items either squeezes them or runs past its edge, and the part most at risk is the right end, which is where the user currently is.

What I want is a window over the path, not a shorter path. The simplest idea is to stop creating items once the limit is reached, but that breaks on the other route through the class. When the new context is already on the remembered path, the existing items are kept and only updated, with no rebuild. If the ancestors were never created, navigating up to one of them would leave it with no item to show. So I still create every item and switch its game object on or off.

The next question is where the window sits. Keeping it fixed at the end of the path and sliding it left only when the current item falls out would preserve more of the dimmed items, but the current item could then sit at the left edge with no ancestor beside it, which defeats the point of a breadcrumb. I prefer to have the window end at the current item whenever there are enough ancestors to fill it. The user can then always click one step up as long as the limit is at least two, and can climb to the root that way. The cost is that dimmed items to the right of the current one get hidden when there is no room for them.

Take a path Root > A > B > C > D with D current. Today all five items are visible. With a limit of 3, the current index is 4, the first visible index is 4 - 3 + 1 = 2 and the last is 4, so B, C and D show. If the user then moves to B, today's loop leaves Root, A and B at full opacity and dims C and D, with all five still on screen. With the limit, the current index becomes 2, the first visible index is 0, and the row shows Root, A and B.

Moving on to A shows why the lower bound is needed. The index is 1, and 1 - 3 + 1 gives -1, which is clamped to 0. The window then covers indices 0 to 2, so Root and A are at full opacity and B is visible but dimmed. Spare room is used for later items instead of leaving the row shorter than the limit allows.

I need a reliable index for each item, and the layout's children are not a good source for it. Destroy in Unity only takes effect at the end of the frame, so right after a rebuild the old children are still under the transform and would be counted. I therefore keep my own root-first list of items, cleared together with _contexts and filled by inserting at the front, matching the first-sibling order. The shading loop can run over that same list, which gives it the index and spares it the cast and GetComponent per child.

The shading itself must not change: each item still gets UpdateOnContextChange with the same value, and everything after the matching item is dimmed. If no item matches the context being looked for, today every item stays at full opacity. I keep that, and for the window I start the index at the last item, so the end of the path shows, just as after a rebuild. A limit larger than the path simply covers all items, and an empty path leaves nothing to loop over.

The limit is a serialized integer next to a public property. Scenes saved before it existed deserialize it as zero, which means no limit, so every item stays active. The property setter reapplies the window straight away, since a screen may change the limit when its width changes and should not have to wait for the next navigation. Setting it before Init is harmless because the list is still empty.

One thing still has to be checked: hidden items also receive UpdateOnContextChange. It probably just sets a colour or an alpha, which works on an inactive object, but starting a coroutine there would not. Skipping hidden items would leave them with stale shading when they come back, so I keep the call for all of them. Two existing comments say that the short route only changes shading, and both need to mention visibility as well.

Tests should pin down the five-item example with a limit of 3: B, C and D after the rebuild, then Root, A and B after moving to B, then the same three with B dimmed after moving to A. They should also cover a limit of zero showing all five, raising the limit at runtime bringing hidden items back without navigation, and a second rebuild in the same frame as the first, where leftover children must not shift the window.

@@ -2,9 +2,10 @@
  * Draws a breadcrumb of the current context and its ancestors, and wires back and forward buttons
  * to a NavigationManager. After Init subscribes to OnPostContextSet, each context change takes one
  * of two paths. If the new context, or its nearest displayed ancestor, is already on the path, the
- * existing items are only re-shaded; otherwise the path is rebuilt from scratch. Items are created
- * only for contexts with DisplayInHistory, yet every context on the chain is remembered in
- * _contexts for the next comparison.
+ * existing items are only re-shaded and shown or hidden; otherwise the path is rebuilt from
+ * scratch. Items are created only for contexts with DisplayInHistory, yet every context on the
+ * chain is remembered in _contexts for the next comparison. When MaxVisibleItems is set, only a
+ * window of the path that contains the current item is visible.
  */
 namespace SYDENOR.Navigation
 {
@@ -37,6 +38,28 @@
         /// </summary>
         public string ItemPrefabName { get; set; }
 
+        /// <summary>
+        /// The items of the current path, in root-first order, including the hidden ones.
+        /// </summary>
+        private List<UINavigationHistoryItem> _items = new List<UINavigationHistoryItem>();
+        private int _currentItemIndex;
+
+        [SerializeField]
+        private int _maxVisibleItems;
+
+        /// <summary>
+        /// Largest number of items visible at once; zero or less shows the whole path.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return this._maxVisibleItems; }
+            set
+            {
+                this._maxVisibleItems = value;
+                this.UpdateVisibleItems();
+            }
+        }
+
         #endregion // Members
 
         #region Methods
@@ -78,7 +101,7 @@
             }
 
             // A hidden context whose nearest displayed ancestor is already drawn keeps the
-            // existing path and only changes its shading.
+            // existing path and only changes its shading and which items are visible.
             if (this._contexts.Count > 0 && !newContext.DisplayInHistory)
             {
                 NavigationContext updateContext = newContext;
@@ -102,6 +125,7 @@
             }
 
             this._contexts.Clear();
+            this._items.Clear();
 
             // Destroy children:
             foreach (object child in this._pathLayout.transform)
@@ -123,6 +147,7 @@
                     this._pathLayout.transform.AddChildNormalized(item, true);
                     item.Init(newContext);
                     item.transform.SetAsFirstSibling();
+                    this._items.Insert(0, item);
 
                     // A copy is needed because the loop reassigns newContext; capturing it
                     // directly would leave every button seeing null.
@@ -132,6 +157,10 @@
 
                 newContext = newContext.Parent;
             }
+
+            // After a rebuild the current item is always the last one.
+            this._currentItemIndex = this._items.Count - 1;
+            this.UpdateVisibleItems();
         }
 
         private void UpdateHistoryItems(NavigationContext newContext)
@@ -148,15 +177,40 @@
             // > A > B and A current, Root and A stay full and B is dimmed.
             bool deactivate = false;
             
-            foreach (object child in this._pathLayout.transform)
-            {
-                UINavigationHistoryItem item = ((Transform)child).GetComponent<UINavigationHistoryItem>();
+            // Without a matching item the end of the path is shown, as after a rebuild.
+            this._currentItemIndex = this._items.Count - 1;
+
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                UINavigationHistoryItem item = this._items[i];
                 item.UpdateOnContextChange(!deactivate);
 
                 if (item.Context.Equals(actualContext))
                 {
                     deactivate = true;
-                }
+                    this._currentItemIndex = i;
+                }
+            }
+
+            this.UpdateVisibleItems();
+        }
+
+        private void UpdateVisibleItems()
+        {
+            int firstVisible = 0;
+            int lastVisible = this._items.Count - 1;
+
+            if (this._maxVisibleItems > 0)
+            {
+                // The window ends at the current item, so its nearest ancestors stay reachable.
+                // Near the root the remaining room goes to the items after the current one.
+                firstVisible = Mathf.Max(0, this._currentItemIndex - this._maxVisibleItems + 1);
+                lastVisible = firstVisible + this._maxVisibleItems - 1;
+            }
+
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                this._items[i].gameObject.SetActive(i >= firstVisible && i <= lastVisible);
             }
         }
 
